Deconvolving the same image with two refractive indices currently gives two results that cannot be told apart. The output suffix names only the deconvolution method, and neither the batch job description nor the info string states the index used. Anyone comparing settings has to keep track by hand.

Please add an opt-in setting to the filter's parameters that makes the suffix and both descriptions state the refractive index. It should read the same on every machine, whatever the regional settings. It must be off by default, so that existing names and texts stay exactly as they are.

The parameter set carries two values, DeconvMethod and RefractiveIndex, but only the first leaves a trace in the text the filter produces. GetSuffixString starts with an underscore, picks a name from the method, adds "Deblur" and returns. The tails of BatchJobDescription and InfoString are similar: once the switch on the method is finished, the string is returned with nothing about the index. The index is a setting the user chooses, so two runs that differ only there look identical afterwards.

With nearest-neighbour and an index of 1.33, the suffix today is "_NearestNeighborsDeblur". With 1.515 it is the same string. The suffix is probably attached to the input image's name to label the output, so the two results would end up with the same label. With the new setting on, the first gives "_NearestNeighborsDeblur_RI1_33" and the second "_NearestNeighborsDeblur_RI1_515". With it off, both still give "_NearestNeighborsDeblur", exactly as now.

I want this to be a choice and not the new default. Scripts or saved results may well depend on the present suffix, and I cannot rule out that the descriptions are stored or compared somewhere. A boolean ReportRefractiveIndex, false by default, sits naturally beside RefractiveIndex in ParameterSet. One switch for all three texts is enough: somebody who wants the index in the name also wants it in the description, and separate switches would only allow the texts to disagree. Putting the index into the suffix whenever it differs from 1 would need no setting, but it would silently rename the output of everyone who already sets an index.

The new field also has to be copied in Clone. The comment on that method warns that the Parameters property works only through clones, so a forgotten field would be lost: a caller would set the option to true, assign the set back, and the filter would go on behaving as if it were false. That is the easiest mistake to make here and it would fail without any error, so it deserves its own check.

The number needs care. A plain ToString on a double follows the current culture, so 1.515 would become "1,515" on a German machine and the same run would be described differently from one computer to the next. I format with the invariant culture and the "R" format, which keeps enough digits to read the same value back; two indices that differ only in a late digit therefore stay distinct. A small private method does this, so the suffix and the descriptions cannot drift apart.

In the suffix I replace the decimal point with an underscore. If the suffix does end up in a file name, a point in the middle could be taken for the start of an extension, and "515" is not a useful one. The descriptions are meant for people, so they keep the ordinary point and add a line reading "Refractive index: 1.515. ", closed with the same carriage return and line feed that the class uses elsewhere. A whole value such as the default 1 has no point at all and gives "_RI1" in the suffix.

I append the index after each switch and not inside the individual cases, so it is reported for whichever method is selected. This also covers the default branch of BatchJobDescription, where a release build has no method name to offer. The comment there says what such a build returns, and with the option on that is no longer the whole text, so I adjust it. The example in the suffix comment gets the same treatment, because it holds only while the option is off.

Tests should pin the three texts with the option off, to prove that nothing moves for existing callers. With it on, they should cover 1.515 and 1 for the suffix, and the extra line in both descriptions, ideally under a culture that uses a decimal comma. A last case should assign a set with the option on, read Parameters back and find it still true. Any derived filter that overrides these methods would have to be checked separately, since it would not pick up the option by itself.

@@ -16,6 +16,12 @@
         {
             public EDeconvolutionMethod2D DeconvMethod = EDeconvolutionMethod2D.eNearestNeighbor;
             public double RefractiveIndex = 1;
+            /// <summary>
+            /// When true, the suffix, the batch job description and the info string also state
+            /// the refractive index, so results obtained with different indices can be told
+            /// apart. Off by default, which leaves these texts with the method only.
+            /// </summary>
+            public bool ReportRefractiveIndex = false;
             public ParameterSet()
             {
             }
@@ -28,6 +34,7 @@
                 ParameterSet pClone = new ParameterSet();
                 pClone.DeconvMethod = this.DeconvMethod;
                 pClone.RefractiveIndex = this.RefractiveIndex;
+                pClone.ReportRefractiveIndex = this.ReportRefractiveIndex;
                 return pClone;
             }
         };
@@ -194,7 +201,8 @@
             string pSuffixString = null;
             pSuffixString = "_";
             // Any method other than nearest-neighbour gives the no-neighbour suffix. For example,
-            // nearest-neighbour yields "_NearestNeighborsDeblur".
+            // nearest-neighbour yields "_NearestNeighborsDeblur" when the refractive index is not
+            // reported.
             switch (m_Parameters.DeconvMethod)
             {
                 case EDeconvolutionMethod2D.eNearestNeighbor:
@@ -205,8 +213,25 @@
                     break;
             }
             pSuffixString += "Deblur";
+            if (m_Parameters.ReportRefractiveIndex)
+            {
+                // The decimal point is replaced, so that it cannot be taken for the start of a
+                // file extension. For example, 1.515 adds "_RI1_515".
+                pSuffixString += "_RI" + GetRefractiveIndexText().Replace('.', '_');
+            }
             return pSuffixString;
         }
+
+        /// <summary>
+        /// Writes the refractive index independently of the regional settings, with enough
+        /// digits to read the same value back.
+        /// </summary>
+        /// <returns>The refractive index as text, for example "1.515"</returns>
+        private string GetRefractiveIndexText()
+        {
+            return m_Parameters.RefractiveIndex.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         ///  This method get a little description of the performed filtering
         /// </summary>
@@ -226,9 +251,14 @@
 			        break;
 		        default:
 			        // Debug.Assert fires only in debug builds. In a release build an unknown
-			        // method returns "Deconvolution 2D " with no method name.
+			        // method returns "Deconvolution 2D " with no method name, followed only by the
+			        // refractive index if it is reported.
 			        Debug.Assert(false);
      	        break;
+            }
+            if (m_Parameters.ReportRefractiveIndex)
+            {
+                pReturnString += "Refractive index: " + GetRefractiveIndexText() + ". " + "\r\n";
             }
             return pReturnString;
         }
@@ -267,6 +297,10 @@
                         break;
                     }// end of default:
             }// end of switch(m_Parameters.DeconvMethod)
+            if (m_Parameters.ReportRefractiveIndex)
+            {
+                retString += "Refractive index: " + GetRefractiveIndexText() + ". " + "\r\n";
+            }
             return retString;
 
         }
